The immediate save gives its caller no way to know whether the file was written. A refused call returns silently, and a failed write throws out of the method. The coroutine save already reports a plain success flag. Callers of the immediate save should get the same kind of true or false answer.

Today the blocking `Save<_T>(data, fileName)` is `void`. When `savingImmFlag` is already set, it just returns, and the caller cannot tell that nothing was saved. When the write itself fails, the exception leaves the method. The file stream is opened and written inside a `try` that has only a `finally`, so the flags are cleared but the exception reaches the caller. The coroutine overload handles the same situation differently: it catches the exception, logs it with `Debug.Log`, and hands `false` to its callback. The two overloads therefore disagree about how a failed save is reported.

I want the immediate overload to answer with a `bool`. It returns `false` when it is refused because of reentry, and `false` when opening or writing the file throws. In that case it logs the exception the same way the coroutine does. It returns `true` once the writer has been disposed, which mirrors where the coroutine sets `success`. Changing `void` to `bool` is compatible for existing callers. The program's tests call it as a plain statement, for example `new SaveDataUtility().Save(saved, "savedata.bin")`, and that still compiles. I considered a separate try-style method instead, but one overload that reports its result is simpler and matches the coroutine's contract.

The `finally` stays, so both flags are still cleared on every path out of the `try`, including the new `catch`. The `return true` sits inside the file-stream `using`, after the writer's `using`, so it is reached only after the flush. Exceptions thrown before the `try` still propagate exactly as now; that covers JSON conversion and encryption. Only the file write is covered. The comment above the guard said the method "returns silently", and it needs to say "returns false" instead.

Take a file name such as "savedata.bin" in a writable directory. Today the call writes the file and returns nothing. Afterward it writes the file and returns `true`. Now take "nodir/savedata.bin", where that directory does not exist. `FileStream` throws `DirectoryNotFoundException`, which today reaches the caller. Afterward the exception is logged, the call returns `false`, and `IsSaving()` is `false` afterward. A test should pin down both of these cases and check that the flags are cleared after a failure.

@@ -170,12 +170,13 @@
 	/// <param name="data">Data.</param>
 	/// <param name="fileName">File name.</param>
 	/// <typeparam name="_T">The 1st type parameter.</typeparam>
-	public void Save<_T>(_T data, string fileName)
-	{
-		// Returns silently if another immediate save is running. A coroutine save in progress does
+	/// <returns>True once the file is written; false if the save is refused or the write fails.</returns>
+	public bool Save<_T>(_T data, string fileName)
+	{
+		// Returns false if another immediate save is running. A coroutine save in progress does
 		// not block this.
 		if (savingImmFlag) {
-			return;
+			return false;
 		}
 		savingImmFlag = true;
 		savingFlag = true;
@@ -217,7 +218,15 @@
 					bw.Write(base64Bytes.Length);
 					bw.Write(base64Bytes);
 				}
-			}
+
+				// Reached only after the writer is disposed and flushed.
+				return true;
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.Log (e);
+			return false;
 		}
 		finally
 		{
